The competitive-game store records how every card fared in each ranked and tournament game, but nothing here reads those measurements back. Anyone judging whether a card is too strong has to query the tables by hand and work out from the stored seat number which deck won. The store should be able to answer, for one card type across all saved games, how many decks held it, how many of those won, and how many copies were in decks, drawn, played and sacrificed. A card never seen, or a store without the tables, gives zeros. Saving must store exactly what it does today.

The store is good at taking measurements in and offers no way to get them out. The one lookup that ends just above Save builds a tournament reference from a row, which says where a game sits and nothing about cards. The class owns the names of the two measurement tables and the meaning of their columns, so the question those tables exist to answer, how a card performs, belongs here too.

The awkward part for any outside reader is the winner. Save writes it as a seat number, 0 for white and 1 for black, while a card row belongs to a player and probably carries only that player's profile id. Telling whether a deck won therefore means joining the card row to its game row, turning the seat into a profile id and comparing. That is easy to get backwards, and the knowledge sits in a single conditional inside Save.

I add a public method, TotalsForCard, which takes a card type id and returns a small result object with six numbers: Decks, Wins, InDeck, Drawn, Played and Sacrificed. I nest the result type inside the store because it has no meaning apart from these tables, and nesting avoids colliding with another type of the same name in the namespace. Its setters are internal, so code outside the assembly can only read it.

The 0 and 1 become two named constants, WhiteWon and BlackWon, used by Save when writing and by the new reading code when decoding. They are declared as long, so the value that ends up boxed in the row is still a long 0 or a long 1, exactly as the cast produces now. That matters because the header says integer values are widened to long, and an int slipping in there would break that rule without any compile error.

For the card rows I use Em.SelectRows with an anonymous delegate, the way this class already scans a table. Inside the delegate I compare through Long rather than by boxed equality. Long goes through Convert.ToInt64, so the match does not depend on the stored value being exactly a boxed long, and comparing an int argument with a long is then an ordinary numeric comparison.

For the winners I considered looking up each game separately as I walk the card rows. With SelectRows that would mean a full scan of the games table per card row, which grows badly for a popular card. Instead I collect the game ids of the matching card rows in a HashSet, scan the games table once, and build a dictionary from game id to winning profile id. The whole answer costs at most two scans, however many decks held the card, and a card with no rows stops after the first.

Decks needs a careful definition. A card might be drawn or played by someone whose deck never held it, for instance if another card creates it; I have not checked whether the game does this, but the row has room for it. If such a row counted as a deck, Wins over Decks would stop being a win rate for decks containing the card. So a row raises Decks, and possibly Wins, only when its in_deck value is above zero, while its four copy counts are always added.

Take card type 77 in game 10, where white is profile 1, black is profile 2 and white wins, so the winner column holds 0. Profile 1 has 3 copies in the deck, 2 drawn, 1 played and 1 sacrificed; profile 2 has 2 in the deck, 1 drawn, 0 played and 1 sacrificed. Today the store has no call that answers for card 77 at all. With the new method the winner map holds 10 to 1, and the result is Decks 2, Wins 1, InDeck 5, Drawn 3, Played 1 and Sacrificed 2.

Now add game 11, won by black, who is profile 1, with a row for card 77 showing 0 in the deck, 1 drawn and 1 played. The winner column holds 1, so the map gains 11 to 1, but the row has no copies in the deck. Decks stays at 2 and Wins at 1, while Drawn becomes 4 and Played becomes 2. Both players holding the card in the same game, as in game 10, count as two decks, which is what a win rate needs.

Missing data should not throw. If Available is false I return an object full of zeros, the same as for a card nobody has used. Returning null would force every caller into a check, and a caller who must tell an absent store from an unused card can ask Available directly. Save keeps its own exception for that case, since losing a write is a real failure and having nothing to report is not. A card row whose game row is absent simply never counts as a win, because TryGetValue fails for it.

One existing behaviour becomes more visible. When a game is saved again with fewer cards, the rows dropped from record.Cards stay in the table, as the comment in Save already says, and the totals will include them. I leave that alone: removing or zeroing those rows would alter what saving stores. I do extend that comment so the next person to touch Save knows the leftovers are counted. Saving the same game twice with the same cards does not inflate anything, because Upsert replaces the row for an existing key.

Callers probably hold this class through an interface, so some of them will need the concrete type to reach the new method until that interface is widened. I prefer that to forcing a new member on every other implementation now. Save keeps its signature and its checks, and the only line of its code that changes yields the same stored values. HashSet and Dictionary come from System.Collections.Generic, which is already imported.

A test should pin down the two-game example, with one white win and one black win, plus a game where only the winner's deck holds the card so that a swapped seat mapping shows up. It should also check that an unknown card and a store without the tables both give six zeros, that a row with nothing in the deck leaves Decks and Wins untouched, and that saving an identical record twice leaves the totals as they were. Last, it should assert that the stored winner is still a long 0 or 1.

@@ -4,7 +4,8 @@
  * count, each through Upsert, which inserts when the row's key is absent and otherwise replaces
  * the row, so saving the same game twice overwrites rather than duplicates. Every operation first
  * checks that the database exists and has the tables it needs. Rows are object arrays filled by
- * each table's schema column index, with integer values widened to long.
+ * each table's schema column index, with integer values widened to long. TotalsForCard reads the
+ * measurements back, joining card rows to their game rows to tell which decks won.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,25 @@
         internal const string CardsTable = "competitive_game_cards";
         private const string TournamentGamesTable = "tournament_games";
 
+        // Values of the winner column.
+        private const long WhiteWon = 0;
+        private const long BlackWon = 1;
+
+        /// <summary>
+        /// What the saved games say about one card type, summed over both players of every game.
+        /// </summary>
+        public sealed class CardTotals
+        {
+            /// <summary>Decks that held the card; two decks in one game count twice.</summary>
+            public long Decks { get; internal set; }
+            /// <summary>Those of the decks whose owner won the game.</summary>
+            public long Wins { get; internal set; }
+            public long InDeck { get; internal set; }
+            public long Drawn { get; internal set; }
+            public long Played { get; internal set; }
+            public long Sacrificed { get; internal set; }
+        }
+
         /// <summary>
         /// Both tables must exist. Save repeats this check and throws, so callers test it first.
         /// </summary>
@@ -55,6 +75,44 @@
                 Long(rows[0][schema.ColumnIndex("tournament_id")]),
                 (int)Long(rows[0][schema.ColumnIndex("match_no")]),
                 (int)Long(rows[0][schema.ColumnIndex("game_no")]));
+        }
+
+        /// <summary>
+        /// Sums the saved measurements of one card type. All totals are zero when the card was
+        /// never seen or the store lacks the tables.
+        /// </summary>
+        public CardTotals TotalsForCard(int cardTypeId)
+        {
+            CardTotals totals = new CardTotals();
+            if (!Available) return totals;
+
+            Database db = javax.persistence.Persistence.Database;
+            TableSchema cs = db.Table(CardsTable).Schema;
+            int cardTypeColumn = cs.ColumnIndex("card_type_id");
+            List<object[]> cards = Em.SelectRows(CardsTable,
+                delegate (object[] row) { return Long(row[cardTypeColumn]) == cardTypeId; });
+            if (cards.Count == 0) return totals;
+
+            int gameIdColumn = cs.ColumnIndex("game_id");
+            Dictionary<long, long> winners = WinnersOf(db, cards, gameIdColumn);
+            foreach (object[] card in cards)
+            {
+                long inDeck = Long(card[cs.ColumnIndex("in_deck")]);
+                // A card can be drawn or played without having been in the deck. Such a row adds
+                // to the copy counts but is not a deck that won or lost with the card.
+                if (inDeck > 0)
+                {
+                    long winner;
+                    totals.Decks++;
+                    if (winners.TryGetValue(Long(card[gameIdColumn]), out winner)
+                        && winner == Long(card[cs.ColumnIndex("profile_id")])) totals.Wins++;
+                }
+                totals.InDeck += inDeck;
+                totals.Drawn += Long(card[cs.ColumnIndex("drawn")]);
+                totals.Played += Long(card[cs.ColumnIndex("played")]);
+                totals.Sacrificed += Long(card[cs.ColumnIndex("sacrificed")]);
+            }
+            return totals;
         }
 
         public void Save(CompetitiveGameRecord record)
@@ -85,7 +143,7 @@
             game[gs.ColumnIndex("white_rating_after")] = (long)record.WhiteRatingAfter;
             game[gs.ColumnIndex("black_rating_after")] = (long)record.BlackRatingAfter;
             // The winner is stored as a number: 0 for white, 1 for black.
-            game[gs.ColumnIndex("winner")] = (long)(record.Winner == Seat.White ? 0 : 1);
+            game[gs.ColumnIndex("winner")] = record.Winner == Seat.White ? WhiteWon : BlackWon;
             game[gs.ColumnIndex("end_reason")] = record.EndReason;
             // A missing resource string is stored as empty text, not null.
             game[gs.ColumnIndex("white_resources")] = record.WhiteResources ?? "";
@@ -96,7 +154,7 @@
             Table cardTable = db.Table(CardsTable);
             TableSchema cs = cardTable.Schema;
             // Card rows are only inserted or updated. A row from an earlier save whose key no
-            // longer appears in record.Cards stays in the table.
+            // longer appears in record.Cards stays in the table, and TotalsForCard counts it.
             foreach (CompetitiveCardCount row in record.Cards)
             {
                 object[] card = new object[cs.Columns.Count];
@@ -124,6 +182,29 @@
             return Convert.ToInt64(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Maps each game the card rows belong to onto the profile id of its winner, in one scan.
+        /// </summary>
+        private static Dictionary<long, long> WinnersOf(Database db, List<object[]> cards, int cardGameColumn)
+        {
+            HashSet<long> gameIds = new HashSet<long>();
+            foreach (object[] card in cards) gameIds.Add(Long(card[cardGameColumn]));
+
+            TableSchema gs = db.Table(GamesTable).Schema;
+            int gameIdColumn = gs.ColumnIndex("game_id");
+            List<object[]> games = Em.SelectRows(GamesTable,
+                delegate (object[] row) { return gameIds.Contains(Long(row[gameIdColumn])); });
+
+            Dictionary<long, long> winners = new Dictionary<long, long>();
+            foreach (object[] game in games)
+            {
+                bool whiteWon = Long(game[gs.ColumnIndex("winner")]) == WhiteWon;
+                winners[Long(game[gameIdColumn])] =
+                    Long(game[gs.ColumnIndex(whiteWon ? "white_profile_id" : "black_profile_id")]);
+            }
+            return winners;
+        }
+
         private static void Upsert(Table t, object[] row)
         {
             // The key is derived from the row itself, and the existence check and the write share
